When a device marks its measurement data incomplete but delivers none of the ids still being asked for, the phase sends the same request again, with no limit. Such a run should end with the usual read failure so the chain can move on. Responses that deliver remaining ids must behave as before.

For an incomplete response, the present code strikes the received ids from RemainingIds on the write phase and then always calls Progress on that phase with Ok. Nothing checks whether the list has become shorter. If the response is empty, or holds only ids that are no longer wanted, the filter returns the same ids and the next request is probably identical. A device that keeps answering this way holds the loop open forever. The five-retry limit described in the header does not help, because it applies to a non-zero read status and this read has succeeded.

With RemainingIds [1, 2, 3] and a response holding 1 and 2, both the present and the new lines leave [3] and run the write phase again. With RemainingIds [3] and a response holding nothing, the present lines store [3] and ask again. The new lines see one id before and one id after, and go to NextPhase with the "Read DR Fail!" result. A response that only repeats id 1 while [3] is open ends the same way.

I compare the counts before and after filtering, not whether the response is empty, because the count also catches a device that repeats old ids. I considered spending the existing retry counter on this case, but that would mix two different conditions, and repeating an unchanged request gives little reason to expect a different answer. The cost is that a device which would have recovered on a later identical request now fails at once. Before leaving, the failing path sets the counter to 0 and resets the remaining ids, so the next run starts clean.

One edge remains: if every id has been delivered and the device still reports incomplete data, the empty list is passed on once more as today, and another incomplete answer then ends the run with the failure. The header comment needs the new outcome too. Tests should pin down the shrinking list, the empty response and the repeated id, and check that the write phase is not started again in the last two.

@@ -2,8 +2,9 @@
  * Reads the measurement-values response record back from a device and decides whether the
  * measurement loop goes on. A successful read goes to the data processor and is then parsed as
  * GetMeasurementValues. If the device marks the data incomplete, the ids already delivered are
- * struck from the shared write phase's RemainingIds and that write phase runs again. Otherwise the
- * remaining ids are reset and the chain moves to NextPhase with Ok. A non-zero read status is
+ * struck from the shared write phase's RemainingIds and that write phase runs again; if none of the
+ * remaining ids was delivered, the phase fails instead. When the data is complete, the remaining
+ * ids are reset and the chain moves to NextPhase with Ok. A non-zero read status is
  * retried up to five times, 100 ms apart, before the phase fails.
  */
 using System;
@@ -85,7 +86,18 @@
                     IEnumerable<ushort> receivedIds = gmv.ServiceDataResponse.MeasurementValues.Select(m => m.MeasurementId);
                     // Example: RemainingIds [1, 2, 3] and a response holding ids 1 and 2 leave [3]
                     // for the next request.
-                    getMeasurementPhase.RemainingIds = getMeasurementPhase.RemainingIds.Where(id => !receivedIds.Contains(id)).ToList();
+                    var openIds = getMeasurementPhase.RemainingIds.Where(id => !receivedIds.Contains(id)).ToList();
+                    // A response that delivers none of the remaining ids would only repeat the same
+                    // request without end, so it ends the run with a failure.
+                    if (openIds.Count == getMeasurementPhase.RemainingIds.Count())
+                    {
+                        DorroroLogger.Debug("ReadMeasurementValuesPhase - CommunicationFinished - Data incomplete without new ids!");
+                        counter = 0;
+                        getMeasurementPhase.ResetRemainingIds();
+                        NextPhase.Progress(Result.Fail("Read DR Fail!"), Device);
+                        return;
+                    }
+                    getMeasurementPhase.RemainingIds = openIds;
                     getMeasurementPhase.Progress(Result.Ok(), Device);
                 }
                 else
